When an on-premise upload goes wrong, the log says nothing about why. A non-success response is dropped without recording its status or body, and GraphQL errors that arrive with a success status go unnoticed. When fetching layer overrides as JSON fails with an error code other than -1, the server's own code and message are replaced by a generic text and lost.

The log should show what the server answered in these cases, with long bodies cut to a sensible length. Support needs this to tell causes apart. What callers get back must stay exactly the same.

Both on-premise methods post the form and then ask a single question of the response, whether IsSuccessStatusCode holds. If it does, they return a successful result. If it does not, control leaves the block, and neither the status nor the body is written anywhere. A rejected token, an oversized file and a gateway failure therefore leave the same trace in the log, which is none.

The success side has a quieter gap. These endpoints speak GraphQL, and a GraphQL server commonly answers with status 200 and puts its complaints in an errors array in the body. The comment above the model upload admits that a success status returns true without looking at that body. So an upload the server has actually refused can look fine to the caller, with nothing in the log to contradict it.

GetCsvAsJson loses information in a different way. When response.Errors.ErrorCode is -1, it passes on the server's message and code. For every other code it returns the fixed text about being unable to get layer overrides as json, with UnableToFetchJsonFromCsvFile. The code and message it was holding at that point are thrown away. One error line just before the generic return keeps them. I leave the -1 branch alone, because there the caller already receives both values.

For the uploads I want one private helper that both methods call as soon as they have the response, not two copies of the same reporting. It takes the operation name, the file name and the response, and returns nothing, so it cannot influence the outcome by accident. The operation name comes from nameof, which keeps the log prefix in step with the method. The file name is already in a local variable at both call sites. The request headers stay out of the messages entirely, since only the response is of interest.

It is tempting to go further and turn a 200 with GraphQL errors into a failed result. I hold back from that. It changes what callers get, and partial errors beside usable data are legal in GraphQL, so it needs a decision of its own. Logging those errors first gives the evidence for that decision. The comment at the post does need rewording, to say that the status alone decides the result and that body errors are only logged. The earlier remark that the response body is never read also stops being true and has to change.

The reporting must not become a new source of failure. Reading the body can throw, for instance on a charset the runtime does not know, so I catch any exception there, log it with the status and return. Parsing is only attempted for success responses, because an error page from a proxy is often HTML and is most useful as raw text. If a success body is not a JSON object, the JsonException is caught and the start of the body is logged. An empty body lands in that branch as well. An errors member that is absent, null or an empty array produces no line, so an ordinary successful upload stays silent.

Bodies can be large, so a cap is needed. I settle on 2000 characters, followed by three dots when something is cut. That is plenty for a GraphQL error or the top of an HTML page without flooding the log. The body costs no extra network wait in practice, because PostAsync without a completion option buffers the content before it returns.

Take a model upload of part.stl that gets 413 Payload Too Large with the body "too big". Today it ends in the failed result and no log line. Afterwards the result is the same, and the log has "uploadOnPremiseModel: server refused file part.stl with status 413 Payload Too Large: too big". Now take an overrides upload of layers.csv that gets 200 OK with {"errors":[{"message":"unknown material"}],"data":null}. Today it returns true in silence. Afterwards it still returns true, and an error line names the file, the status and [{"message":"unknown material"}].

The parsing needs JObject and JToken, which live in Newtonsoft.Json.Linq. That belongs to the library the class already uses for serialisation, so one more using directive is enough. For the log calls I stay with Logger.Instance.Error and a single string. The container registers UploadService as IUploadService, and neither the constructor nor any public signature moves, so that registration keeps working untouched.

A test should pin down that results do not change: true for a 200 with errors, true for a 200 with a non-JSON body, and a failure for a 413. On the logging side it should check that a clean 200 writes no error, that a body of 2001 characters is cut while one of 2000 is not, and that a layer override failure with a code other than -1 logs that code and message. The HttpClient is created inside the upload methods, so those cases probably need a small local HTTP server.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZaldeRio.Interfaces;
 using ZaldeRio.Models;
 using ZaldeRio.Models.Origin;
@@ -65,6 +66,55 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Longest part of a server response that is written to the log, in characters.
+        /// </summary>
+        private const int MaxLoggedTextLength = 2000;
+
+        private static String ShortenForLog(String text)
+        {
+            return text.Length <= MaxLoggedTextLength ? text : text.Substring(0, MaxLoggedTextLength) + "...";
+        }
+
+        /// <summary>
+        /// Logs what the server answered when an on-premise upload went wrong: status and body of
+        /// a non-success response, or the GraphQL errors sent along with a success status. It only
+        /// writes to the log; a body that cannot be read or parsed never fails the upload.
+        /// </summary>
+        private async Task LogUploadProblems(String operation, String fileName, HttpResponseMessage response)
+        {
+            String status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            String body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"{operation}: unable to read the {status} response for file {fileName}: {ex}");
+                return;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger.Instance.Error($"{operation}: server refused file {fileName} with status {status}: {ShortenForLog(body)}");
+                return;
+            }
+
+            try
+            {
+                JToken errors = JObject.Parse(body)["errors"];
+                if (errors != null && errors.HasValues)
+                {
+                    Logger.Instance.Error($"{operation}: server answered {status} for file {fileName} but reported errors: {ShortenForLog(errors.ToString(Formatting.None))}");
+                }
+            }
+            catch (JsonException)
+            {
+                Logger.Instance.Error($"{operation}: the {status} response for file {fileName} is not a JSON object: {ShortenForLog(body)}");
+            }
         }
 
         public async Task<GenericAPIResponse <Boolean>> Upload(FirebaseStorageReference storage, UploadPerLayerCsv uploadData, String accessToken)
@@ -136,7 +186,7 @@
 
             // Only filePath and accessToken are validated; modelId and contentType are passed
             // through as given, and the query selects fields of the created model although the
-            // response body is never read here.
+            // response body is read only for logging.
             var operations = JsonConvert.SerializeObject(new
             {
                 query = "mutation UploadModelOnPremise($file: Upload!, $isRawMesh: Boolean!, $modelId: String!, $contentType: String) {\r\n        uploadModelOnPremise(file: $file, isRawMesh: $isRawMesh, modelId: $modelId, contentType: $contentType) {\r\n          id\r\n          collectionId\r\n          hasError\r\n          error {\r\n            error\r\n            error_stack\r\n            previous_state\r\n            friendlyError\r\n          }\r\n          isReady\r\n          isQueued\r\n          meshUrl\r\n          name\r\n          ownerId\r\n          scale\r\n          size: fileSize\r\n          taskProgress\r\n          thumbnailUrl\r\n          uploadedAt\r\n          modifiedAt\r\n          volume\r\n          x\r\n          y\r\n          z\r\n          jobs {\r\n            totalCount\r\n          }\r\n        }\r\n      }",
@@ -173,12 +223,13 @@
                     form.Add(new StringContent(map), "map");
                     form.Add(new ByteArrayContent(fileBytes, 0, fileBytes.Length), "0", fileName);
 
-                    // Only the HTTP status is checked: a success status returns true without
-                    // looking at the GraphQL body, any other status falls through to the failed
-                    // response below, and an exception from PostAsync is not caught and reaches
-                    // the caller.
+                    // Only the HTTP status decides the result: a success status returns true even
+                    // if the GraphQL body carries errors, which are just logged, any other status
+                    // falls through to the failed response below, and an exception from PostAsync
+                    // is not caught and reaches the caller.
                     using (var response = await client.PostAsync(uri, form))
                     {
+                        await LogUploadProblems(nameof(uploadOnPremiseModel), fileName, response);
                         if (response.IsSuccessStatusCode)
                         {
                             return GenericAPIResponse<Boolean>.Success(true);
@@ -245,6 +296,7 @@
 
                     using (var response = await client.PostAsync(uri, form))
                     {
+                        await LogUploadProblems(nameof(uploadOnPremiseLayerOverrides), fileName, response);
                         if (response.IsSuccessStatusCode)
                         {
                             return GenericAPIResponse<Boolean>.Success(true);
@@ -283,6 +335,8 @@
                 // is reported with the generic UnableToFetchJsonFromCsvFile code.
                 if (response.Errors.ErrorCode == -1)
                     return GenericAPIResponse<GetUserLayerOverridesAsJson>.Failed(response.Errors.Message, response.Errors.ErrorCode);
+                // The generic response drops the server's code and message, so keep them in the log.
+                Logger.Instance.Error($"Unable to get layer overrides as json, server error {response.Errors.ErrorCode}: {response.Errors.Message}");
                 return GenericAPIResponse<GetUserLayerOverridesAsJson>.Failed("Unable to get layer overrides as json from file.", Common.OriginConsts.OriginApiErrors.UnableToFetchJsonFromCsvFile);
             }
 
